In the guide case lists a user can only mark cases one at a time by tapping each of them, and nothing tells a screen how many are marked. Sending a guide to a long list of patients is therefore slow, and easy to get wrong. We want one action that selects every case loaded so far, or clears the selection when all of them are already selected. Screens should also be able to bind to the number of selected cases and to whether all loaded cases are selected. Both must stay right after tapping, loading more and refreshing. Cases that arrive later stay unselected.

Selection in this class lives on the cases themselves. TappedCommand takes whatever it is given, checks that it is a Case, and flips IsSelected on it. That is the only selection action the class offers, and it works on exactly one case per call. Nothing in the tap handler records the outcome anywhere else, so the view model as a whole has no opinion about how many cases are selected.

This matters because of what the list is used for. The patient selection view model walks UnGuideList.ViewModelList, sends the guide to a set of ids and then refreshes that list. The flags therefore decide who receives something. A user who wants to reach everyone on the list has to tap each row, and a screen that wants to show a number next to a send button has to walk the collection itself.

I want three bindable things: a command that acts on all loaded cases, a count, and a flag that says whether everything loaded is selected. The flag is worth having beside the count, because a select-all checkbox needs a boolean, and without it each page would have to compare the count with the length of the list on its own.

The command should be a toggle rather than two separate commands. If at least one loaded case is unselected, it selects all of them; if none is unselected, it clears them all. A mixed state therefore goes to all selected first, which is what people expect from a select-all box. I decide the direction from the cases and not from the stored flag, so that a case whose IsSelected was set directly by other code cannot send the command the wrong way.

The count could be kept by adding or subtracting one in the tap handler, but that is fragile. A tap could arrive for a case that belongs to a list that has since been replaced, and the number would then be off from that moment on. Recounting from ViewModelList costs one pass over a list the user has scrolled through by hand, and it corrects itself each time it runs.

Another option is to make both values computed getters with no stored state. They would always be right when read, but a binding still needs a notification, and raising one for a property from somewhere else means passing its name. The properties here follow one pattern: a backing field, an early return when the value is equal, and OnPropertyChanged without arguments from the setter. I keep that pattern, with private setters so that only the class can write the values.

The recount has to run wherever the answer can change. A tap changes one flag and the new command changes many. Assigning ViewModelList swaps the whole set, so its setter is the right place to cover a replaced list, including one assigned from outside, since the setter is public. Extending the list bypasses that setter, because items go in through ViewModelList.Add, so the recount is also needed after that loop.

The setter currently accepts null without complaint: it compares, stores and notifies. A recount that dereferenced the list blindly would turn that into an exception, so I treat null as an empty list there. The new command simply returns when there is no list. An empty list must not count as fully selected either, otherwise a checkbox would appear ticked over nothing; the flag therefore requires at least one case.

The interesting decision is what happens when more cases load while everything is selected. LoadingMoreData sets IsSelected to false on each case it takes in. Letting new cases inherit the selection would mean that scrolling silently adds patients the user has never looked at, and the guide would probably go to them as well. I leave that assignment as it is and say why in a comment. The flag then drops to false after such a load, which tells the truth, and one more use of the command picks up the newcomers.

Take ten loaded cases, three of them tapped. Under the present lines three flags are true and there is nothing to read on the view model. Under the new lines SelectedCount is 3 and IsAllSelected is false. Running the command finds an unselected case, so all ten become selected, the count is 10 and the flag is true. Tapping one of them then gives 9 and false.

Continue from ten out of ten and let four more cases load. Today the list simply grows to fourteen, with four unselected. With the change the count stays at 10, since only the selected ones are counted, and the flag turns false because 10 is not 14. Running the command gives 14 and true; running it once more finds nothing unselected and gives 0 and false.

Failure and refresh need little extra. When a request ends in a WebServiceException, the handler shows a toast and leaves the list as it was, so the count and the flag still describe what is on screen. After a successful refresh the list is replaced by cases that come in unselected, which should bring the count back to 0 through the setter. The patient selection view model refreshes after sending, so it benefits from that without any change of its own.

One limit remains. If other code sets IsSelected on a case directly, neither value moves until the next tap, load or select-all. Listening to every case would close that gap, but it means attaching and detaching handlers for each list and each appended item, and it relies on Case raising change notifications, which still has to be checked. I also count rows, not distinct ids, since rows are what the user sees ticked.

A test can use a small subclass whose GetData returns prepared pages. It should pin down the mixed case going to all selected, the second use clearing everything, a tap moving the count by one in each direction, an appended page leaving the count alone while turning the flag off, and a refresh returning to 0 and false. An empty list should give 0 and false even after the command runs, and assigning null to ViewModelList should still not throw.

@@ -1,7 +1,9 @@
 /*
  * Base for a paged, selectable list of cases tied to one guide. Refresh and the load-more command
  * both go through LoadingMoreData, which asks the subclass's GetData for the current page and then
- * either replaces or extends ViewModelList. TappedCommand toggles selection on each case.
+ * either replaces or extends ViewModelList. TappedCommand toggles selection on each case,
+ * SelectAllCommand on all loaded cases at once. SelectedCount and IsAllSelected are brought up to
+ * date after both commands and whenever the list is replaced or extended.
  */
 using System;
 using System.Threading.Tasks;
@@ -96,6 +98,41 @@
 			}
 		}
 
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		int selectedCount;
+		/// <summary>
+		/// Number of cases in ViewModelList that are selected.
+		/// </summary>
+		public int SelectedCount
+		{
+			get { return selectedCount; }
+			private set
+			{
+				if (selectedCount == value)
+					return;
+				selectedCount = value;
+				OnPropertyChanged();
+			}
+		}
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		bool isAllSelected;
+		/// <summary>
+		/// True when ViewModelList holds at least one case and every case in it is selected.
+		/// Pages that are not loaded yet do not count.
+		/// </summary>
+		public bool IsAllSelected
+		{
+			get { return isAllSelected; }
+			private set
+			{
+				if (isAllSelected == value)
+					return;
+				isAllSelected = value;
+				OnPropertyChanged();
+			}
+		}
+
 		public async Task OnGetData()
 		{
 			// Loads only on the first call; the continuation clears IsFirstAppear once FirstLoad
@@ -125,6 +162,7 @@
 					return;
 				viewModelList = value;
 				OnPropertyChanged();
+				UpdateSelection ();
 			}
 		}
 
@@ -140,9 +178,46 @@
 					if(c is Case){
 						var item = c as Case;
 						item.IsSelected = !item.IsSelected;
+						UpdateSelection ();
 					}
 				}));
 			}
+		}
+
+		ICommand selectAllCommand;
+		/// <summary>
+		/// Selects every loaded case, or clears the selection when all of them are selected
+		/// already. A partly selected list becomes fully selected first.
+		/// </summary>
+		public ICommand SelectAllCommand
+		{
+			get
+			{
+				return selectAllCommand ??
+					(selectAllCommand = new Command (obj => {
+						if (ViewModelList == null)
+							return;
+						// Decided from the cases, not from IsAllSelected, because other code may
+						// have set IsSelected on a case directly.
+						var select = ViewModelList.Any (c => !c.IsSelected);
+						foreach (var item in ViewModelList) {
+							item.IsSelected = select;
+						}
+						UpdateSelection ();
+				}));
+			}
+		}
+
+		/// <summary>
+		/// Recounts from the cases instead of adjusting the previous number, so a tap on a case
+		/// that is no longer in the list cannot make the count drift.
+		/// </summary>
+		void UpdateSelection ()
+		{
+			// ViewModelList may be set to null, which counts as an empty list.
+			var total = ViewModelList == null ? 0 : ViewModelList.Count;
+			SelectedCount = total == 0 ? 0 : ViewModelList.Count (c => c.IsSelected);
+			IsAllSelected = total > 0 && SelectedCount == total;
 		}
 
 		ICommand loadingMoreDataCommand;
@@ -192,6 +267,7 @@
 					// ViewModelList.
 					if (vml.FirstOrDefault (c => c.Id == item.Id) != null)
 						continue;
+					// Also when all earlier cases are selected: the user has not seen this one yet.
 					item.IsSelected = false;
 					vml.Add (item);
 				}
@@ -202,6 +278,8 @@
 				foreach (var item in vml) {
 					ViewModelList.Add (item);
 				}
+				// Adding to the list does not go through its setter, so recount here.
+				UpdateSelection ();
 			} catch (WebServiceException ex) {
 				// A failed request shows a toast and leaves the list and page index as they were.
 				DialogService.Toast (ex.Message);
